When the common scene is missing at initialisation, thumbnails handed back to the pool are neither kept nor destroyed. They stay alive and active while every request creates another, so objects pile up. A returned thumbnail that cannot be pooled should be destroyed.

Initialize destroys the manager object when the common scene is not valid, and the comment there already admits the result: Return destroys nothing and pools nothing, while every Get generates a new object. The cause is the first check in Return, which leaves as soon as m_managerObj is null, before it looks at obj at all. The caller has given the thumbnail up, yet it stays active under whatever parent it had. A screen that keeps fetching and returning icons therefore grows without limit.

Return already has an answer for an object it has no room for: at PoolMax the returned icon is destroyed. A missing manager is the same situation, since there is nowhere to park the object, so I fold that test into the capacity condition and drop the early exit. Pooling without a manager would be the alternative, but idle icons would then remain parented in the UI that returned them, which the reparenting exists to prevent. Creating the manager in some other scene would lose the survival across scene loads that Initialize wants.

Take a pool initialised with 200 and no common scene. Returning one icon today hits the early exit and the icon stays active; with the new condition the first operand is false and the icon is destroyed. With the manager present and 10 idle icons, both versions go on to reparent and store it; with 200 idle, both destroy it. A null obj is still ignored, because that check now comes first and still encloses everything else.

The same path covers a manager that disappears later, for instance if the common scene is unloaded, and a Return before Initialize. The factory hands its thumbnails to Return in the same way for each pool; I still have to check that nothing touches a thumbnail afterwards, though a full pool already makes that unsafe. A test should pin down that without the common scene a returned object is gone and PoolNum stays 0, and that with the scene it is pooled as before. The comment in Initialize becomes false, so it changes too.

@@ -85,8 +85,8 @@
         }
         else
         {
-            // Without that scene the manager is destroyed, so Return destroys nothing and pools
-            // nothing; every Get then generates a new object.
+            // Without that scene the manager is destroyed, so Return destroys every object instead
+            // of pooling it; every Get then generates a new object.
             UnityEngine.Object.DestroyImmediate(m_managerObj);
         }
 	}
@@ -133,22 +133,18 @@
 
 	/// <summary>
 	/// オブジェクトが不要になった時、プールに戻す
+	/// プールに戻せない場合は破棄する
 	/// </summary>
 	/// <param name="obj">プールに戻したいオブジェクト</param>
 	public void Return( T obj )
 	{
-		// ゲームオブジェクトプールマネージャーではない場合は処理終了
-		if( m_managerObj == null )
-		{
-			return;
-		}
-
-		// プールが溢れていない場合はプールに格納
+		// 管理用ゲームオブジェクトがあり、プールが溢れていない場合はプールに格納
 		if( obj != null )
 		{
 			// The pool is full at PoolMax, e.g. at 200 idle icons the 201st returned one is
-			// destroyed.
-			if( m_poolObjects.Count < PoolMax )
+			// destroyed. Without the manager there is nowhere to keep idle icons, so each
+			// returned one is destroyed as well.
+			if( m_managerObj != null && m_poolObjects.Count < PoolMax )
 			{
 				// Reparenting under the manager keeps idle icons out of the UI that returned them.
 				obj.transform.SetParent( m_managerObj.transform, false );
